The colony panel tests repeat themselves in two ways that make them harder to read and extend. The skill tree test spreads what it expects of each tree over four parallel lists, so a reader has to match positions to learn that Governance is 5/5 with a full bar and a hidden background. The star system wrapper tests also spell out the colony and its node as a pair each time, which makes it easy to mix up two systems. Make each tree's expectations readable in one place and state the pairing once. Every value checked today must still be checked.

The skill tree test takes an array of completion lines and compares it column by column: the names, then the points, then the bar's PercentRight, then the background's visibility. Each comparison holds one value for Governance and one for Warfare, so the expectations for a single tree are scattered over four arrays and tied together only by position. The three figures that follow from completion belong together: 5/5, 100 and a hidden background describe one finished tree, while 1/2, 50 and a shown background describe one still open. A third tree would mean touching all four arrays and keeping them aligned by hand.

The other repetition is smaller but of the same nature. A GuiStarSystem is built from a node and a colony, and the tests write new GuiStarSystem(vega.Node, vega) twice and the same form for deneb once. The colony already knows its node, so the first argument carries no choice. What it does carry is the chance of writing deneb.Node beside vega, and I expect that would probably compile and produce a confusing failure.

For the skill trees I turn the columns into rows. CheckCompletionLine takes one line with its name, points, bar share and background visibility, and makes the four comparisons on it. The test then has one call per tree, with the reason for the figures in a comment directly above. For the systems, WrapperOf takes only the colony and reads the node from it. Both are private static members placed after the method that waits for a window, and I call them through the class name, as the tests already do with ShownWindow.

I consider having the row check take only the levels held and available and work out the rest: the text from the two numbers, the share as a percentage, the background from whether they differ. It would be shorter, but the test would then repeat the arithmetic it is meant to check, and a shared mistake could pass. Literal figures stay in the calls, so "5/5", 100f and false can be read against each other. I also leave the title, population and defense checks of the two systems written out, because Vega's count is checked for two empires and Deneb's for one, and a common check would need awkward optional arguments.

The array comparisons do one thing that row checks alone would lose: they fail when there are more or fewer than two lines. Indexing catches a missing line but says nothing about a third one. I therefore assert that lines.Length is 2 before looking at either row. Order stays pinned as well, since lines[0] has to be Governance and lines[1] has to be Warfare.

Take a first line that reads 5/5 with PercentRight at 90. At present the names and points pass, and the comparison of { 100f, 50f } with 90 and 50 fails, leaving the reader to map the first position back to Governance. With the row check, the call for lines[0] fails on 100 against 90, and that call names Governance. If a third line appears, the present names comparison fails; afterwards the length check fails with 2 against 3. That message no longer lists the names, which I accept for rows that read whole.

For the wrappers nothing changes in value. WrapperOf(vega) evaluates to new GuiStarSystem(vega.Node, vega), so the expected stock of -1 and the title "Vega - Sophons" are checked against the same object as before. In the title test the two colony locals serve only to build the wrappers, so I look each colony up where its wrapper is made. Vega's lookup then happens after Deneb's checks instead of before them; no frame is stepped in between, so it should find the same colony.

Other tests rely on ShownWindow to wait for their windows, so its signature and behaviour stay as they are. The tests themselves are what needs to hold here: the same names, points, shares and visibilities, the exact number of lines, and the same wrapper values. No further test is needed for two helpers this small, since every path through them is exercised by the tests that call them.

@@ -21,6 +21,26 @@
 			return window != null && window.Visible && !window.Dirty;
 		});
 		return window;
+	}
+
+	/// <summary>
+	/// Wraps the colony together with its own node, so that no test can pair a colony with the node
+	/// of another system.
+	/// </summary>
+	private static GuiStarSystem WrapperOf(ColonizedStarSystem colony) {
+		return new GuiStarSystem(colony.Node, colony);
+	}
+
+	/// <summary>
+	/// Checks everything one skill tree's line shows, so that a tree's expected figures stand
+	/// together in one call.
+	/// </summary>
+	private static void CheckCompletionLine(SkillTreeCompletionLine line, string name, string points, float percentRight, bool backgroundVisible) {
+		Assert.Equal(name, line.NameLabel.Text);
+		Assert.Equal(points, line.PointsLabel.Text);
+		// The bar's PercentRight is the completion share.
+		Assert.Equal(percentRight, line.Stock.AgeTransform.PercentRight);
+		Assert.Equal(backgroundVisible, line.Background.Visible);
 	}
 
 	[Fact]
@@ -62,7 +82,7 @@
 		panel.RefreshNow();
 		Assert.Null(panel.GrowthGaugeItem.PopulationLabel.Text);
 		Assert.Null(panel.GrowthGaugeItem.GrowthLabel.Text);
-		GuiStarSystem guiStarSystem = new GuiStarSystem(vega.Node, vega);
+		GuiStarSystem guiStarSystem = ColonyPanelTests.WrapperOf(vega);
 		// The wrapper gives -1 and PopulationChange.None for this other empire's colony, matching
 		// the null labels above.
 		Assert.Equal(-1f, guiStarSystem.RelativeSystemGrowthStock);
@@ -76,10 +96,7 @@
 		Game game = TestSetup.StartGame(3);
 		// Waits until turn 2 has begun and the turn can be ended, so that turn's start has run.
 		TestSetup.PlayUntil(() => game.Turn == 2 && Services.GetService<IEndTurnService>().CanEndTurn());
-		ColonizedStarSystem deneb = ColonyTests.Colony(game, 0, "Deneb");
-		ColonizedStarSystem vega = ColonyTests.Colony(game, 1, "Vega");
-
-		GuiStarSystem guiDeneb = new GuiStarSystem(deneb.Node, deneb);
+		GuiStarSystem guiDeneb = ColonyPanelTests.WrapperOf(ColonyTests.Colony(game, 0, "Deneb"));
 		// The game's own empire gets the untranslated key %EmpireYouTitle after the name; another
 		// empire's colony gets that empire's name, as Vega shows below.
 		Assert.Equal("Deneb - %EmpireYouTitle", guiDeneb.Title);
@@ -87,7 +104,7 @@
 		// The Home Guard's guard, begun at turn 2, gives Deneb its 10 defense.
 		Assert.Equal(10f, guiDeneb.DefenseStock);
 
-		GuiStarSystem guiVega = new GuiStarSystem(vega.Node, vega);
+		GuiStarSystem guiVega = ColonyPanelTests.WrapperOf(ColonyTests.Colony(game, 1, "Vega"));
 		Assert.Equal("Vega - Sophons", guiVega.Title);
 		// The United Empire gets -1 for Vega's population, while the Sophons, who own it, see 3.
 		Assert.Equal(-1, guiVega.GetVisiblePopulationCount(game.Empires[0]));
@@ -101,13 +118,13 @@
 		TestSetup.StartGame(0, "SkillTreeCompletionLine");
 		SkillTreeCompletionLine[] lines = ColonyPanelTests.ShownWindow<SidePanelsWindow>().GetComponentsInChildren<SkillTreeCompletionLine>();
 
-		// The hero has every level of the governance tree's skills (3 and 2), and 1 of warfare's 2.
-		Assert.Equal(new[] { "Governance", "Warfare" }, lines.Select(line => line.NameLabel.Text));
-		Assert.Equal(new[] { "5/5", "1/2" }, lines.Select(line => line.PointsLabel.Text));
-		// The bar's PercentRight is the completion share: 5 of 5 gives 100, 1 of 2 gives 50.
-		Assert.Equal(new[] { 100f, 50f }, lines.Select(line => line.Stock.AgeTransform.PercentRight));
-		// The background is hidden for the completed tree and shown for the one still open.
-		Assert.Equal(new[] { false, true }, lines.Select(line => line.Background.Visible));
+		Assert.Equal(2, lines.Length);
+		// The hero has every level of the governance tree's skills (3 and 2): the bar is full, and
+		// the completed tree's background is hidden.
+		ColonyPanelTests.CheckCompletionLine(lines[0], "Governance", "5/5", 100f, false);
+		// The hero has 1 of warfare's 2 levels: the bar is half full, and the background of the tree
+		// still open is shown.
+		ColonyPanelTests.CheckCompletionLine(lines[1], "Warfare", "1/2", 50f, true);
 		TestSetup.EndGame();
 	}
 
